When a click handler or a frame throws, the command stops at once: a click whose handler fails runs no frame at all, and "frames N" stops at the failing frame and skips the rest. The engine logs such an exception and keeps running frames, so the driver should too. It should still report every failure once the frames have run.

Today `Command` runs the action for the command and then loops `for (int i = 0; i < frames; i++) EngineLoop.RunFrame();`. Nothing in `Command` catches anything. An exception from `button.onClick.Invoke()`, from `SendMessage("OnMouseDown")` or from any `RunFrame` call leaves the method at once. `Main` does catch it, prints it and prints the screen. Its comment says "As the engine does, an exception is logged and the next frames go on". That holds between commands but not within one. Take "frames 5" where the second frame throws: today frames one and two run, the exception reaches `Main`, and frames three to five never happen. A click on a button whose handler throws runs no frame at all, although the engine would log the error and still run the frame. So the screen printed afterwards is a frame or several behind what a player would see.

I will collect failures instead of letting them cut the command short. I add a `failures` list before the switch. The button or mouse-down invocation in the click case goes inside a try that records the exception. Each `RunFrame` in the loop is wrapped the same way, so every requested frame runs. After the loop, one failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original type and stack trace. Two or more failures are thrown together as an `AggregateException`. I am not catching everything in `Command` and printing it there. The test helpers call `Program.Command` directly for each command and rely on exceptions reaching them, so swallowing them would hide failures from those tests. Rethrowing after the frames keeps that contract, and `Main` still prints the result through its existing catch.

Some errors should still stop the command before any frame runs. These are an unknown command, a name with no active object (`Active` stays outside the try), a bad number for `slide` or `frames`, and a missing `Text` or `Scrollbar`. They are mistakes in the command itself, not game code failing, and the engine has no counterpart for them. `type`, `key` and `slide` only set values, so their later effects surface as frame failures, which the loop now handles. The change needs two imports, `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. I am also extending the summary on `Command` so it states the new behaviour.

Callers will notice two things. Frames keep running after a failure before the exception arrives. And a command with several failures now throws an `AggregateException` instead of only the first error. A command with a single failure throws the same type as before, and a command without failures behaves exactly as today.

With the new lines, "frames 5" with a throwing second frame runs all five frames and then rethrows that one exception. A click whose handler throws runs its one frame, so the printed screen reflects that frame, and then the handler's exception surfaces. A test should pin down three things: frames after a failing one still advance the game, a single failure keeps its exception type, and two failing frames yield an `AggregateException` holding both.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for the scene "gamescenes" on the stand-ins in stubs/. It reads
 // one command a line from standard input, runs one frame after each and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -43,17 +45,27 @@
 
     /// <summary>
     /// click NAME, type NAME TEXT, key KEY, slide NAME VALUE or frames N; then one frame, or N.
+    /// As in the engine, a click handler or frame that throws does not stop the frames that follow;
+    /// the failures are thrown once all of them have run.
     /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', 3);
         int frames = 1;
+        var failures = new List<Exception>();
         switch (words[0])
         {
             case "click":
                 GameObject clicked = Active(words[1]);
-                if (clicked.GetComponent<Button>() is Button button) button.onClick.Invoke();
-                else clicked.SendMessage("OnMouseDown");
+                try
+                {
+                    if (clicked.GetComponent<Button>() is Button button) button.onClick.Invoke();
+                    else clicked.SendMessage("OnMouseDown");
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
                 break;
             case "type":
                 Active(words[1]).GetComponent<Text>().text = words.Length > 2 ? words[2] : "";
@@ -70,7 +82,19 @@
             default:
                 throw new ArgumentException("Unknown command: " + line);
         }
-        for (int i = 0; i < frames; i++) EngineLoop.RunFrame();
+        for (int i = 0; i < frames; i++)
+        {
+            try
+            {
+                EngineLoop.RunFrame();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     /// <summary>
